A board cell in the editor draws one picture per field, and whatever that picture leaves out can vanish from view. When a seed asset is drawn, the cell does not say which car, blocker, roller, runner or target stands underneath. A sign beside another object goes unmentioned, and an object whose picture cannot be found looks like a bare cell. The cell's text should name the field's own object and its sign, with their numbers where they have them, whenever the picture does not show them. Cells whose picture already tells everything should read as they do today.

A cell has two outputs, a sprite and a short text. Refresh asks FindAsset for one asset path, turns it into a sprite, and switches the Image off when there is none. The text comes from Describe, which receives only the field. It therefore has no idea which asset was chosen, or whether a sprite came of it, and cannot make up for anything the picture omits.

Three situations lose information. FindAsset returns field.SeedAsset before it looks at anything else, so an object under a seed is never drawn. The sign is reached only after the type checks and the arrow, so a sign on a field with a car, or next to an arrow, loses its picture. Finally, a path can be missing or yield no sprite, and then the disabled Image leaves nothing to tell a broken object from an empty field. For someone editing a level these are misleading, because the data is still there and will probably be saved with the board.

The cure belongs in the text. Drawing several sprites per cell would need more children in the prefab and a layout for them, and changing the priority in FindAsset would merely hide a different object. The existing order is deliberate, as its comments say, so I leave every returned path alone. What Describe needs is one more fact: the path that is really on screen. Refresh can supply it, passing the asset when the Image is enabled and null otherwise. That makes an absent path and an unresolved sprite the same case, which is right, since the user sees nothing either way.

With that fact the rules are short. The field's own object is named when nothing is shown or when a seed asset is set, because in both cases the picture is not of that object. The sign is named when its value is positive and the shown path is not the sign's own. That comparison needs the sign path in two spots, so I give it a constant instead of repeating the literal. The arrow needs no new rule, because the text names it whether or not it is drawn.

Take a car with ObjectId 5 under a seed, whose text today comes out as "S1". The picture is the seed's, and the 5 appears nowhere. Under the new rule the same cell reads "S1 CAR5". Take next a field of none of the object types with arrow and sign both set, the sign being 2. FindAsset returns "arrow/Arrow.prefab" now and afterwards, but the text gains " SIGN2". With the arrow cleared, the sign's own sprite is drawn and nothing is added.

The names are whole words, since single letters such as the S for the seed are already in use. Rollers and runners get no number, as each stands for a single fixed thing here. A blocker is named by its stake first, then its pole, then its ObjectId, so the text names one thing per blocker, not a full inventory. A field of none of these types has no object name, and I must not append a lone space and lean on Trim to hide it. The new parts go at the end, so the order of the existing ones is untouched.

Refresh keeps its signature, which matters because BoardPanel calls it with the field it gets from BoardData for each cell. A field that is not on the board still gets an empty text, because the onBoard condition stays in front of Describe. One thing remains to be checked in the prefab: whether the Text component has room for something like "BLOCKER12" next to several other parts, or whether it clips.

A test should pin a seeded car, a car whose sprite is not found, a sign drawn by itself, a sign beside an arrow, and a car with its sprite drawn and no sign. The last must give exactly the text it gives now, and the lone sign must not be named when its sprite is there. An empty field with no values should still yield an empty string even though nothing is shown, since that is the commonest cell on a new board and the easiest to clutter by mistake.

@@ -53,7 +53,10 @@
             image.sprite = string.IsNullOrEmpty(asset) ? null : Controller.Services.SpriteFactoryService.GetDynamic(asset.Replace(".prefab", ""));
             // With no sprite the Image is switched off rather than left drawing an empty graphic.
             image.enabled = image.sprite != null;
-            getChild("Text").GetComponent<Text>().text = onBoard ? Describe(field) : "";
+            // Describe gets the path only when its sprite is drawn, so a sprite that is not found
+            // counts as showing nothing.
+            var shown = image.enabled ? asset : null;
+            getChild("Text").GetComponent<Text>().text = onBoard ? Describe(field, shown) : "";
         }
 
         private void OnClick()
@@ -69,9 +72,12 @@
             BoardPanel.ExecuteAction(BoardPanelActionType.REFRESH);
         }
 
+        private const string SignAsset = "sign/sign.prefab";
+
         private string FindAsset(FieldData field)
         {
-            // A field's seed asset takes priority over every other kind of object.
+            // A field's seed asset takes priority over every other kind of object; the object it
+            // covers is named in the text instead.
             if (!string.IsNullOrEmpty(field.SeedAsset))
             {
                 return field.SeedAsset;
@@ -111,19 +117,50 @@
                 return target != null ? target.asset : null;
             }
             // The arrow and the sign are checked only when none of the type checks above matched.
+            // The text always names the arrow, but the sign only when its sprite is not drawn.
             if (field.Arrow > 0)
             {
                 return "arrow/Arrow.prefab";
             }
             if (field.sign > 0)
             {
-                return "sign/sign.prefab";
+                return SignAsset;
             }
             return null;
         }
 
-        /// <summary>A short text of the field's values that have no picture: direction, states, stop, barrier, target value.</summary>
-        private static string Describe(FieldData field)
+        /// <summary>The field's own object as a word and its number, or an empty text for a field without one.</summary>
+        private static string NameObject(FieldData field)
+        {
+            if (field.isTypeOf(FIELDS.Car))
+            {
+                return "CAR" + field.ObjectId;
+            }
+            if (field.isTypeOf(FIELDS.Blocker))
+            {
+                // The same order as in FindAsset: stake, pole, catalog blocker.
+                if (field.stake > 0)
+                {
+                    return "STAKE" + field.stake;
+                }
+                return field.pole > 0 ? "POLE" + field.pole : "BLOCKER" + field.ObjectId;
+            }
+            if (field.isTypeOf(FIELDS.Roller))
+            {
+                return "ROLLER";
+            }
+            if (field.isTypeOf(FIELDS.Runner))
+            {
+                return "RUNNER";
+            }
+            return field.isTypeOf(FIELDS.Target) ? "TARGET" + field.ObjectId : "";
+        }
+
+        /// <summary>
+        /// A short text of the field's values that have no picture: direction, states, stop, barrier, target value. It
+        /// also names the object and the sign when the shown asset, null for none, is not theirs.
+        /// </summary>
+        private static string Describe(FieldData field, string shown)
         {
             var text = new System.Text.StringBuilder();
             // Empty fields show no direction letter even when a direction is set.
@@ -157,6 +194,15 @@
             {
                 text.Append(" S").Append(field.SeedDirection);
             }
+            var name = NameObject(field);
+            if (name != "" && (shown == null || !string.IsNullOrEmpty(field.SeedAsset)))
+            {
+                text.Append(' ').Append(name);
+            }
+            if (field.sign > 0 && shown != SignAsset)
+            {
+                text.Append(" SIGN").Append(field.sign);
+            }
             // Every part starts with a space except the direction letter, so Trim removes the
             // leading space, e.g. stop 3 and target 5 give " STOP3 T5", which becomes "STOP3 T5".
             return text.ToString().Trim();
